Every dive plan leaps to the same fixed height, so a caller that wants a low breach or a towering one cannot ask for it. Let whoever builds a plan choose how high the leap goes, within a sensible range, and refuse values outside that range the way bad route dimensions are refused. Re-aiming a plan must keep the height it was built with, and the exit point must still be where the curve really breaks the surface. A plan should also report the highest point of its leap and how far along the route that is. Plans built as today must come out unchanged.

The height of the leap is a literal today. When the constructor of JormDivePlan fills Curve, it sets horizontal.Y to BaseY minus a smoothed share of depth, plus 105.0 times a squared sine, plus a small eighth-power term. The only thing a caller can vary in the curve's height over BaseY is the depth the leap starts from. If someone wants a shallow breach for one attack and a tall one for another, the plan has no way to express it.

The same literal stands in a second place. The bisection that looks for the surface crossing repeats the whole expression without BaseY, again with 105.0 in it. That duplication is harmless while the number never changes, but it becomes a trap once it can. If only the table followed a chosen height, the search would still find the crossing of a 105-high leap, and the exit would sit on a point that is under water or already well in the air.

So before making the height selectable I want one formula for both places. I put it in JormDiveRules as LeapLevel, next to DiveDepth, because it is a pure calculation like its neighbours there. It takes the surface level as its first argument. The table passes BaseY and the bisection passes 0.0, so the second gets the plain offset it compares with zero.

Passing the surface in, instead of returning an offset and adding BaseY afterwards, is deliberate. The present table code subtracts and adds starting from BaseY, left to right, and rounding depends on that order. Keeping the order means a default plan gets the same heights as now, not merely close ones. The factor written as 1.0F minus t becomes 1.0 minus t, which changes nothing in the table because t is a multiple of 1/512 and exact in either width.

The choice itself is a trailing constructor parameter, leapHeight, whose default is the constant that replaces the literal. Existing constructions compile untouched and get 105. I considered scaling the finished Curve instead, but Arc is accumulated from the same points and the exit is derived from the height, so everything after the loop would need redoing. Choosing the height before the curve is sampled keeps all of that consistent by construction.

The number means the size of the sine term, not the final altitude. With depth 20 the present lines give, at t = 0.5, minus 10 plus 105 plus about 0.09, so roughly 95.1 above BaseY. Under the new lines a plan built without the extra argument gives the same 95.1. A plan built with 60 gives minus 10 plus 60 plus 0.09, about 50.1, which nobody can request today. I say in the field comment that the real top lies roughly half the depth below the requested figure.

The surface crossing moves with it. For depth 20 and the default height, the offset passes zero at about t = 0.14. With 60 the sine term grows more slowly, and the crossing comes later, near t = 0.19. If the bisection kept its own 105.0, the exit of the lower leap would be read at 0.14, where the curve is still several units under the surface. Routing both through LeapLevel rules that out.

The range needs a lower bound because the bisection assumes a sign change between 0 and 0.5. At the middle half of the depth is still subtracted, and depth may be as much as 38, so a height of about 19 or less would leave the midpoint submerged and the search would settle on 0.5 without finding any crossing. I set the minimum at 40. Even the deepest dive then has its midpoint about 21 above the surface, and the curve stays above it from the exit until it lands, since the sine term outweighs the remaining depth over the whole second half.

The upper bound of 200 is more of a sanity limit. It keeps the points finite and refuses absurd requests. The setup code checks AirArcLength against 395, and a taller leap has a longer air arc, so some heights below 200 will probably be turned away there. That is the right place for a choice about how long the serpent may be airborne, and I leave it to the caller instead of copying its number into the plan.

The guard is written as the negation of an in-range test, so NaN fails it along with values that are too low, too high or infinite. It throws ArgumentException, as the check on radius and depth beside it does. It runs first, but the default is always in range, so a call that is valid or invalid today ends the same way as before.

AimAt builds two plans: one turned about the old center, from which it measures the shift, and one at the shifted center. Both copy radius, sign, depth and advance from their source by hand, so the height has to be copied in both. Leaving it out of the second would silently restore the default. Leaving it out of the first would be subtler: aiming by landing would still work, but aiming by exit would measure the shift from the wrong exit and miss the target.

Because the requested height is not the altitude reached, I also want the plan to state the result. Apex is the highest sample in Curve, and ApexFraction is its share of Length, in the same spirit as ExitFraction, which the controller already multiplies by Length to get a distance. A short scan after the tables are filled finds it. I don't solve for the exact maximum: the curve is flat there and the samples are dense, and a table entry is a point that the route really passes through.

The top isn't exactly at t = 0.5, which is why a scan beats reading the middle entry. The body is still climbing out of its depth at that moment, so the maximum comes slightly later, and more so for deep dives with low leaps. At depth 0 only the small late term pushes it, and the answer is almost the middle. A strict comparison keeps the first of equal samples.

Tests should compare a default plan with one that passes 105 explicitly and expect identical Curve, Arc and Exit. They should build 40 at depth 38 and check that Exit lies at BaseY within sampling error and that Apex is above it, then aim a plan of height 60 both by landing and by exit and check the target and the preserved LeapHeight. Values of 39, 201 and NaN should throw. One thing still has to be checked outside this class: the boss code makes an urgent plan with a direct constructor call based on another plan, and it will probably need to pass the height on once a caller starts using anything but the default.

@@ -71,6 +71,19 @@
     internal const double HiddenMargin = 3.0;
     internal const double PlayerShiftClearance = 8.0;
     internal const double JumpBlendSeconds = 0.33;
+    /// <summary>
+    /// Default height of the leap curve's sine term, which peaks halfway along the curve.
+    /// </summary>
+    internal const double LeapHeight = 105.0;
+    /// <summary>
+    /// Lowest leap height a plan accepts. Half the dive depth is still missing at the middle of the
+    /// curve, so with a depth of 38 this leaves the middle about 21 above the surface.
+    /// </summary>
+    internal const double MinimumLeapHeight = 40.0;
+    /// <summary>
+    /// Highest leap height a plan accepts, a sanity bound a little under twice the default.
+    /// </summary>
+    internal const double MaximumLeapHeight = 200.0;
 
     internal static readonly double[] SkillDurations = { 6, 7, 6, 8, 8, 7, 7, 8, 8 };
     internal static readonly double[] DemoOffsets = { 1, 9.5, 19, 27.5, 37.5 };
@@ -150,6 +163,18 @@
         // Rises over a..b and falls over c..d; b - a and d - c are divisors, so neither edge may
         // be empty. For HeadBurst's edges at t = 3 the rise is 1 and the fall factor about 0.94.
         return Smooth((t - a) / (b - a)) * (1.0 - Smooth((t - c) / (d - c)));
+    }
+
+    /// <summary>Height of the leap curve at t, rising from depth below the surface at 0 and ending on it at 1.</summary>
+    internal static double LeapLevel(double surface, double t, double depth, double leapHeight)
+    {
+        // -depth smooths to 0, the sine term peaks at leapHeight at t = 0.5, and the t^8 term adds
+        // a late lift. With surface 0, depth 20 and leapHeight 105, t = 0.5 gives about 95.1; at
+        // t = 1 all terms are 0.
+        return surface
+            - depth * (1.0 - Smooth(t))
+            + leapHeight * Math.Pow(Math.Sin(Math.PI * t), 2.0)
+            + 45.0 * Math.Pow(t, 8.0) * (1.0 - t);
     }
 
     /// <summary>Dive depth two below the water depth, clamped between 0 and 38.</summary>
@@ -245,9 +270,26 @@
     internal readonly Vector3 Exit;
     internal readonly Vector3 Landing;
     internal readonly double ExitFraction;
-
-    internal JormDivePlan(Vector3 center, double radius, double angle, int sign, double depth, double advance = 220.0)
-    {
+    /// <summary>
+    /// Height of the leap curve's sine term. Apex lies roughly half of Depth below this height over
+    /// BaseY, because the rise out of the dive is only half done at the middle of the curve.
+    /// </summary>
+    internal readonly double LeapHeight;
+    /// <summary>Highest sample of the leap curve.</summary>
+    internal readonly Vector3 Apex;
+    /// <summary>
+    /// Share of Length at which Apex lies, used with At in the same way as ExitFraction.
+    /// </summary>
+    internal readonly double ApexFraction;
+
+    internal JormDivePlan(Vector3 center, double radius, double angle, int sign, double depth, double advance = 220.0,
+        double leapHeight = JormDiveRules.LeapHeight)
+    {
+        // Negating the in-range test also rejects NaN.
+        if (!(leapHeight >= JormDiveRules.MinimumLeapHeight && leapHeight <= JormDiveRules.MaximumLeapHeight))
+        {
+            throw new ArgumentException("Dive leap height");
+        }
         if (radius < 190.0 || depth < 0.0 || depth > 38.0)
         {
             throw new ArgumentException("Dive route dimensions");
@@ -260,6 +302,7 @@
         Depth = depth;
         BaseY = center.Y;
         Advance = advance;
+        LeapHeight = leapHeight;
         Vector3 start = Route(0.0);
         Vector3 end = Route(advance);
         // start is on the circle at the center's height, so toward points straight inward; summed
@@ -297,13 +340,8 @@
             float t = i / 512.0F;
             float inv = 1.0F - t;
             Vector3 horizontal = inv * inv * inv * start + 3.0F * inv * inv * t * first + 3.0F * inv * t * t * second + (t * t * t) * end;
-            // Height over BaseY: -depth smooths to 0, the sine term peaks at 105 at t = 0.5, and
-            // the t^8 term adds a late lift. With depth 20, t = 0.5 gives about 95.1; at t = 1 all
-            // terms are 0, so Landing sits at BaseY.
-            horizontal.Y = (float)(BaseY
-                - depth * (1.0 - JormDiveRules.Smooth(t))
-                + 105.0 * Math.Pow(Math.Sin(Math.PI * t), 2.0)
-                + 45.0 * Math.Pow(t, 8.0) * (1.0F - t));
+            // The level is BaseY - depth at t = 0 and BaseY at t = 1, so Landing sits at BaseY.
+            horizontal.Y = (float)JormDiveRules.LeapLevel(BaseY, t, depth, leapHeight);
             Curve[i] = horizontal;
             if (i > 0)
             {
@@ -311,16 +349,28 @@
             }
         }
 
+        // The top lies slightly past the middle, since the curve is still climbing out of depth
+        // there; the first of equal samples is kept.
+        int apex = 0;
+        for (int i = 1; i < Curve.Length; ++i)
+        {
+            if (Curve[i].Y > Curve[apex].Y)
+            {
+                apex = i;
+            }
+        }
+        Apex = Curve[apex];
+        ApexFraction = Arc[apex] / Length;
+
         // Bisects t in 0..0.5 for where the height offset crosses zero; it is -depth at 0 and
-        // positive at 0.5 for any allowed depth, and depth 0 converges to t = 0.
+        // positive at 0.5 for any allowed depth and leap height, and depth 0 converges to t = 0.
         double low = 0.0;
         double high = 0.5;
         for (int exit = 0; exit < 40; ++exit)
         {
             double midt = (low + high) * 0.5;
-            if ((-depth * (1.0 - JormDiveRules.Smooth(midt))
-                + 105.0 * Math.Pow(Math.Sin(Math.PI * midt), 2.0)
-                + 45.0 * Math.Pow(midt, 8.0) * (1.0F - midt)) < 0.0)
+            // Surface 0 gives the plain offset from the same formula that filled Curve.
+            if (JormDiveRules.LeapLevel(0.0, midt, depth, leapHeight) < 0.0)
             {
                 low = midt;
             }
@@ -417,17 +467,20 @@
     /// </summary>
     internal double AirArcLength => Length * (1.0 - ExitFraction);
 
-    /// <summary>Rebuilds the plan at an angle offset and shifts it horizontally so its landing (or exit) meets the target.</summary>
+    /// <summary>Rebuilds the plan at an angle offset and shifts it horizontally so its landing (or exit) meets the target.
+    /// The leap height of the source is kept.</summary>
     internal static JormDivePlan AimAt(JormDivePlan source, Vector3 target, bool landing, double angleOffset, out Vector3 shift)
     {
         // Turns the start angle about the unchanged center to find where the landing or exit
-        // falls.
-        JormDivePlan centered = new JormDivePlan(source.Center, source.Radius, source.StartAngle + angleOffset, source.Sign, source.Depth, source.Advance);
+        // falls; the exit depends on the leap height, so it is needed here too.
+        JormDivePlan centered = new JormDivePlan(source.Center, source.Radius, source.StartAngle + angleOffset, source.Sign, source.Depth,
+            source.Advance, source.LeapHeight);
         Vector3 point = landing ? centered.Landing : centered.Exit;
         shift = new Vector3(target.X - point.X, 0.0F, target.Z - point.Z);
-        // Circle and Bezier points move with the center while heights depend only on BaseY, so
-        // this lands Landing or Exit exactly on the target's X and Z.
-        return new JormDivePlan(centered.Center + shift, centered.Radius, centered.StartAngle, centered.Sign, centered.Depth, centered.Advance);
+        // Circle and Bezier points move with the center while heights depend only on BaseY, Depth
+        // and LeapHeight, so this lands Landing or Exit exactly on the target's X and Z.
+        return new JormDivePlan(centered.Center + shift, centered.Radius, centered.StartAngle, centered.Sign, centered.Depth,
+            centered.Advance, centered.LeapHeight);
     }
 }
 
